A proxy request step can name only one channel. If that channel is missing from the node, cannot act as a proxy, fails while initialising or returns no event, the job is over, even when another channel on the same node could deliver the event. Let a step optionally name a second channel, picked in the designer like the first, that is asked when the first yields no event. Steps without a second channel, including already saved ones, must behave exactly as now. An event that has been obtained must never cause the second channel to be asked.

Run depends on exactly one channel. It reads the Channel property, creates a receiver or a sender for it, casts that to IProxyableChannel, initialises it and asks for an event. Every way this can go wrong ends the step's work: two exceptions leave Run directly, and a later exception or a missing event turns into ActionState.ExitJob. Nothing in the step lets a workflow author say where else to ask.

That matters because the failures are mostly about one channel and not about the job. A partner endpoint that is down, or a channel that has been renamed on the node, says nothing about whether a second channel would work. So I want an optional FallbackChannelName next to ChannelName, using the same AllChannelTypeConverter so the designer offers the same choice list.

The important boundary is what counts as a failure of the first channel. I draw it at obtaining the event. A missing channel, an object that is not proxyable, an exception from creation, Initialize or GetProxyEvent, and a null event all mean nothing has happened to the job yet, so asking elsewhere is safe. Once there is an event, ThrowEvent or ChangeExecutionNode may already have taken effect, and a second request could route the same job twice. Failures in that phase therefore keep their present handling and never reach the fallback.

The present shape of Run does not allow a second pass, because creation, initialisation and treatment are one sequence built around the Channel property. I split out OpenProxy, which creates the proxy for a given channel, and RequestEvent, which initialises it and fetches the event. Both take the channel as a parameter. The exception texts, the choice between receiver and sender and the "Initialising ChannelProxy" log line move over as they are.

The obvious alternative is a loop over a list of names. I decide against it for two reasons: a list needs a different editor in the designer, while a single name fits the existing converter, and a loop makes it harder to keep the last channel's failures reported as they are now. Repeating the whole of Run for the second channel is worse still, since the event treatment would then exist twice.

With a fallback configured, Run first calls TryPrimaryChannel, which catches everything up to the event, logs it, disposes the proxy and returns null. Run then opens the fallback channel through the same path that a step without a fallback uses for its only channel. The last channel asked is thus reported as today: OpenProxy's exceptions escape Run, and later ones become a ChannelErrorOccured task plus ExitJob. The first channel's failure appears only in the log, because a task for a job that goes on to succeed would be misleading.

Take a step with ChannelName "PartnerA" whose Initialize throws, and a channel "PartnerB" on the same node that would work. Under the present lines the exception lands in the catch block, a ChannelErrorOccured task is added and Run returns ExitJob. With FallbackChannelName set to "PartnerB", the exception is logged, the first proxy is disposed, "PartnerB" is looked up and opened, and its event goes through the same switch, so Run returns Ok when the routing succeeds. With the fallback left empty, the result is the same ExitJob and the same task as before.

A second example is a ChannelName that no longer exists on the node. Today Run throws "Missing entry for channel". With a valid fallback, that exception is logged inside TryPrimaryChannel and the second channel is used. If the fallback cannot be found either, the same exception escapes Run, now raised for the fallback. A null ChannelName takes the same route, so the comment in the Channel getter has to point at OpenProxy and no longer at Run.

Disposal needs some care. The identical IDisposable check stands in three places, and the first channel's failure would be a fourth, so it becomes DisposeProxy. In TryPrimaryChannel I also catch and log an exception from disposal itself, because a proxy that closes badly should not prevent the fallback from being asked. The three existing places keep letting such an exception go where it goes now.

A related trap is the _proxy field. The success paths leave the proxy open, so if a step instance runs more than once the field may still hold an earlier proxy. If creation then fails, TryPrimaryChannel would dispose that old object. OpenProxy therefore sets _proxy to null before it does anything else. For a step without a fallback this changes nothing a caller can notice, since a creation failure escapes without any disposal there.

The class is serializable, so a new field affects saved steps. I mark _fallbackChannelName with OptionalField, which lets data written without it load and leaves the field null, and null means no fallback. This assumes that workflows are stored with a formatter that honours the attribute, which is probably so given the NonSerialized fields but still has to be checked. An empty string counts as unset too, because clearing the value in a property grid can leave one behind.

The fallback is looked up with FindChannel on App.Node and held in a local variable. It is needed at most once per run, so another cached field would gain nothing. The lookup also happens before any change of execution node, so it resolves against the node the step started on, like the first channel.

One risk remains. Both proxies are created from the same JobSpec.Event. A receiver that has already read from that event, or that closes it when disposed, may leave nothing useful for the second one. I cannot rule that out from this code, and it probably depends on the channel type. The outcome is then a failed fallback and an ended job, which is no worse than now, but receive channels deserve a check with a real pair of channels.

Tests should pin down that without a fallback each failure gives the same exception, task and result as today. With one, a missing channel, a throwing Initialize and a null event on the first channel should each lead to exactly one request to the second, with the first proxy disposed beforehand. A refused ChangeExecutionNode and a throwing ThrowEvent should both end the job without touching the fallback. Finally, a step serialized without the new field should load and run as before.

@@ -6,10 +6,14 @@
  * channel and the log context are looked up on first use and cached in non-serialized fields. Two
  * converters supply designer choice lists: plugin types for the interface name IChannelProxy, and
  * the channel names of the job definition's node.
+ *
+ * An optional fallback channel is asked when the first channel yields no event. It is looked up
+ * only when it is needed. Once an event has been obtained, the fallback is never used.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using ixneVio.BaseLib;
 using Quavito.Eva.Core;
 using ixneVio.Api;
@@ -34,6 +38,13 @@
 
 		string _channelName;
 
+		/// <summary>
+		/// Steps that were saved without this field still load; it is null then, which means that
+		/// there is no fallback.
+		/// </summary>
+		[OptionalField]
+		string _fallbackChannelName;
+
 		ProxyEventTreatment _eventTreatment;
 
 		/// <summary>
@@ -57,6 +68,14 @@
 			set { _channelName = value; }
 		}
 
+		[TypeConverter(typeof(AllChannelTypeConverter)),
+		Description("Optional channel to ask when the first channel yields no proxy event")]
+		public string FallbackChannelName
+		{
+			get { return _fallbackChannelName; }
+			set { _fallbackChannelName = value; }
+		}
+
 		public ProxyEventTreatment EventTreatment
 		{
 			get { return _eventTreatment; }
@@ -68,8 +87,8 @@
 		{
 			get
 			{
-				// With no name configured the property yields null, and Run then throws "Missing
-				// entry for channel".
+				// With no name configured the property yields null, and OpenProxy then throws
+				// "Missing entry for channel".
 				if (_channelName == null)
 					return null;
 				// Only a found channel is cached; a failed lookup leaves the field null and is
@@ -99,12 +118,17 @@
 		{
 		}
 
-		public override ActionState Run()
-		{
-			ActionState ret = ActionState.Ok;
-			IChannelProxyEvent proxyEvent;
-
-			if (Channel == null)
+		/// <summary>
+		/// Creates the proxy for the given channel and keeps it in _proxy. Throws if there is no
+		/// channel or if it cannot act as a proxy.
+		/// </summary>
+		void OpenProxy(CoreChannel channel)
+		{
+			// A proxy left open by an earlier run must not be taken for the new one when the
+			// creation below fails.
+			_proxy = null;
+
+			if (channel == null)
 			{
 				throw new Exception("Missing entry for channel");
 			}
@@ -112,33 +136,114 @@
 			// Receive channels get a receiver and every other direction gets a sender. Either one
 			// must implement IProxyableChannel, or the as-cast yields null and the check below
 			// throws.
-			if (Channel.ChannelDirection == ChannelDirection.Receive)
-			{
-				this._proxy =	Channels.Utils.CreateChannelReceiver(Channel, Job.Environment.JobSpec.Event) as
+			if (channel.ChannelDirection == ChannelDirection.Receive)
+			{
+				this._proxy = Channels.Utils.CreateChannelReceiver(channel, Job.Environment.JobSpec.Event) as
 					IProxyableChannel;
 			}
 			else
 			{
-				this._proxy = Channels.Utils.CreateChannelSender(Channel, Job.Environment.JobSpec.Event) as
+				this._proxy = Channels.Utils.CreateChannelSender(channel, Job.Environment.JobSpec.Event) as
 					IProxyableChannel;
 			}
 
 			if (_proxy == null)
 			{
-				throw new Exception("Unable to establish proxy channel for " + Channel.Name);
-			}
-
-			// The two exceptions thrown above escape Run directly; only failures from here on
-			// become a ChannelErrorOccured task and an ExitJob result.
+				throw new Exception("Unable to establish proxy channel for " + channel.Name);
+			}
+		}
+
+		/// <summary>
+		/// Initializes the open proxy and returns its event, or null if it has none.
+		/// </summary>
+		IChannelProxyEvent RequestEvent(CoreChannel channel)
+		{
+			lc.Info("Initialising ChannelProxy");
+
+			// Initialization receives the inner Channel of the CoreChannel, not the
+			// CoreChannel itself.
+			_proxy.Initialize(channel.Channel);
+
+			return _proxy.GetProxyEvent();
+		}
+
+		void DisposeProxy()
+		{
+			if (_proxy is IDisposable)
+			{
+				(_proxy as IDisposable).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Asks the first channel for an event when a fallback is configured. Every failure is
+		/// logged and yields null, so that Run can go on with the fallback channel.
+		/// </summary>
+		IChannelProxyEvent TryPrimaryChannel()
+		{
 			try
 			{
-				lc.Info("Initialising ChannelProxy");
-
-				// Initialization receives the inner Channel of the CoreChannel, not the
-				// CoreChannel itself.
-				_proxy.Initialize(this.Channel.Channel);
-
-				proxyEvent = _proxy.GetProxyEvent();
+				OpenProxy(Channel);
+
+				IChannelProxyEvent proxyEvent = RequestEvent(Channel);
+				if (proxyEvent != null)
+					return proxyEvent;
+
+				lc.Error("Proxy returned no event");
+			}
+			catch (Exception ex)
+			{
+				lc.Exception(ex);
+			}
+
+			// A proxy that fails to close must not keep the fallback from being asked.
+			try
+			{
+				DisposeProxy();
+			}
+			catch (Exception ex)
+			{
+				lc.Exception(ex);
+			}
+			return null;
+		}
+
+		public override ActionState Run()
+		{
+			ActionState ret = ActionState.Ok;
+			CoreChannel channel = null;
+			IChannelProxyEvent proxyEvent = null;
+			bool hasFallback = !string.IsNullOrEmpty(_fallbackChannelName);
+
+			if (hasFallback)
+			{
+				proxyEvent = TryPrimaryChannel();
+			}
+
+			// Opens the last channel to ask: the fallback, or the only channel if there is none.
+			if (proxyEvent == null)
+			{
+				if (hasFallback)
+				{
+					lc.Info("No event from channel {0}. Trying fallback channel {1} ...", _channelName, _fallbackChannelName);
+					channel = this.App.Node.FindChannel(_fallbackChannelName);
+				}
+				else
+				{
+					channel = Channel;
+				}
+				OpenProxy(channel);
+			}
+
+			// The exceptions of the OpenProxy call above escape Run directly; only failures from
+			// here on become a ChannelErrorOccured task and an ExitJob result.
+			try
+			{
+				if (proxyEvent == null)
+				{
+					proxyEvent = RequestEvent(channel);
+				}
+
 				if (proxyEvent != null)
 				{
 					switch (EventTreatment)
@@ -159,10 +264,7 @@
 							if (!Job.Environment.ChangeExecutionNode(proxyEvent.RouteToNodeOid))
 							{
 								lc.Error("Unable to route event to Node Oid {0}", proxyEvent.RouteToNodeOid);
-								if (_proxy is IDisposable)
-								{
-									(_proxy as IDisposable).Dispose();
-								}
+								DisposeProxy();
 								ret = ActionState.ExitJob;
 								break;
 							}
@@ -179,10 +281,7 @@
 					lc.Error("Proxy returned no event");
 					// The proxy is disposed only when no event came back, the node change failed
 					// or an exception occurred; on the success paths it stays open.
-					if (_proxy is IDisposable)
-					{
-						(_proxy as IDisposable).Dispose();
-					}
+					DisposeProxy();
 
 					ret = ActionState.ExitJob;
 				}
@@ -192,10 +291,7 @@
 				lc.Exception(ex);
 				Job.Environment.AddTask(TaskMessage.ChannelErrorOccured, ex.Message);
 				ret = ActionState.ExitJob;
-				if (_proxy is IDisposable)
-				{
-					(_proxy as IDisposable).Dispose();
-				}
+				DisposeProxy();
 			}
 			return ret;
 		}
